A utilization record gives the year, month, miles, days and two separate charges, but none of the figures people actually compare. Every screen or report has to work out for itself the combined charge, the charge per mile and per day, the share of the month the asset was in use, and a real date to sort or chart by. Each one must also cope with zero miles or an unusable month. The record should offer these figures itself, leaving a figure empty when it cannot be worked out. Existing values must stay unchanged, and no row may fail to load because of this.

The record is a flat copy of one row. Each property is a registration, a getter that goes through GetProperty and a private setter that goes through LoadProperty, and Fetch fills them from columns. The comment above Fetch sums it up: no field depends on another. That is a fair description of a row, but it also means the record never says anything its columns do not already say.

For utilization data that is awkward, because the raw columns are rarely the answer. MilesCharge and DaysCharge are separate amounts, so the cost of the month is their sum. A charge only means something against its quantity, so people want the charge per mile and per day. Year and Month are two integers, which sort and chart badly compared with one date. And a count of days says little until it is set against the length of its month.

None of this arithmetic is hard, but each piece has a trap. Decimal division by zero throws in C#, and an asset charged only by the day can plausibly have zero miles. Building a DateTime from a month of 0 throws as well. If every consumer writes these sums, every consumer has to remember both cases, and some will show a zero where others show a blank. The record holds all the inputs, so it is the right place to settle the rules once.

I settle on five figures: PeriodStart, ChargePerMile, UtilizationRate, ChargePerDay and TotalCharge. I considered a comparison of Org with DefaultOrg too, but that needs a decision about case and padding that nothing here settles, and it is not a figure. I leave it out.

The first design question is whether these should be plain computed getters or registered properties like the rest. Computed getters would be shorter and hold no state. But the registrations are public static and usable outside the class, and every existing getter reads through GetProperty. A handful of members that bypass both would be the odd ones out for any code that works with the registrations. The record is read-only after loading, so a stored result cannot drift from its inputs. I therefore register them and load them once.

The second question is what to return when a figure cannot be worked out. Zero is tempting, since it avoids nullable types, but a charge per mile of 0 reads as free mileage and would pull down any average taken over a list. Null says that there is no such figure. So the two unit charges, the utilization rate and the period start are nullable, while TotalCharge stays a plain decimal because a sum of two decimals always has a meaning.

Failure behaviour matters more here than it would for a single lookup. AssetOrgUtilizationInfoList builds its items by passing the reader to the internal constructor, which uses this same Fetch. An exception from one odd row would therefore stop the whole list from loading, where today that row loads with whatever integers it holds. The guards have to sit before the division and before the DateTime constructor; catching afterwards would be clumsier and would hide which condition is expected.

For the period I check the year against the years DateTime supports and the month against 1 to 12. A null column probably arrives as 0 through the reader, and 0 fails both checks, so it gives a null period. The utilization rate then takes that period as its input instead of checking year and month again, so the two can never disagree about whether a month is valid. DateTime.DaysInMonth supplies the divisor, which handles leap years.

Take a row with Year 2024, Month 2, Miles 1200, MilesCharge 300, Days 14.5 and DaysCharge 435. Under the present lines the record carries those six values and the caller does the rest. Under the new ones it also gives a PeriodStart of 1 February 2024, a ChargePerMile of 0.25, a ChargePerDay of 30, a TotalCharge of 735 and a UtilizationRate of 14.5 over 29, which is 0.5.

Now take an awkward row: Year 2023, Month 0, Miles 0, MilesCharge 0, Days 10 and DaysCharge 250. Today it loads, and a caller who divides by Miles or builds a date from it gets an exception. With the figures on the record it still loads: PeriodStart, ChargePerMile and UtilizationRate are null, ChargePerDay is 25 and TotalCharge is 250. The parts that can be known are still given, and one unusable input does not blank the others.

I do not clamp or round anything. If Days is larger than the month, the rate goes above 1, which is a useful sign that the data needs a look, and capping it would hide that. Negative quantities, should a correction ever be stored that way, divide normally, because only zero is excluded. Rounding belongs to whoever displays the number, since the right number of places differs between a rate per mile and a rate per day.

The calculation has to run after the columns are loaded, so it becomes the last step of Fetch. That makes the comment about assignment order only half true: the column assignments are still independent of one another, but the derived step depends on them, and the comment has to say so. Inside that step I read the inputs with ReadProperty, the counterpart of LoadProperty, so the sums use the values as loaded and do not pass through the read checks that belong to the public getters. CreatedDate is converted to local time at load, but PeriodStart must not be: it names a calendar month, and shifting it by an offset could move it into the previous one.

For existing callers nothing is renamed and no stored value changes, and the internal constructor keeps its signature. What they can notice is five more public properties and five more registrations. A grid that generates its columns from the type would probably show them, which is worth checking wherever the list is bound. A record for which Fetch never runs keeps null in the four nullable figures and 0 in the total, which fits an empty record.

Tests should pin the February row above, including the leap-year divisor, and the same days in a non-leap February to show that the divisor moves to 28. They should also cover zero miles alongside non-zero days, zero days alongside non-zero miles, and months 0 and 13, asserting null and no exception in each case. One more case with Days above the month length would fix the decision not to cap the rate, and a list with one bad month among good rows would confirm that every row still arrives.

@@ -5,6 +5,9 @@
  * Fetch. The internal reader constructor lets a list build one record per row with the same Fetch.
  * Properties are registered from lambda expressions and written only through private setters that
  * call LoadProperty.
+ * Besides the columns, each record carries figures derived from them once at load: the first day
+ * of its month, the charge per mile and per day, the total charge and the share of the month that
+ * was used. A figure that cannot be worked out is null, so an odd row never stops a list loading.
  */
 namespace FASTER.BusinessInfo.Asset
 {
@@ -60,6 +63,19 @@
             private set { LoadProperty(MonthProperty, value); }
         }
 
+        public static readonly PropertyInfo<DateTime?> PeriodStartProperty = RegisterProperty<DateTime?>(
+            c => c.PeriodStart);
+
+        /// <summary>
+        /// First day of the month given by Year and Month, or null when they do not form a valid
+        /// month. It names a calendar month, so it is not converted to local time.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get { return GetProperty(PeriodStartProperty); }
+            private set { LoadProperty(PeriodStartProperty, value); }
+        }
+
         public static readonly PropertyInfo<string> OrgProperty = RegisterProperty<string>(
             c => c.Org);
 
@@ -87,6 +103,19 @@
             private set { LoadProperty(MilesChargeProperty, value); }
         }
 
+        public static readonly PropertyInfo<decimal?> ChargePerMileProperty = RegisterProperty<decimal?>(
+            c => c.ChargePerMile);
+
+        /// <summary>
+        /// MilesCharge divided by Miles, not rounded; null when there are no miles, because 0 would
+        /// read as free mileage.
+        /// </summary>
+        public decimal? ChargePerMile
+        {
+            get { return GetProperty(ChargePerMileProperty); }
+            private set { LoadProperty(ChargePerMileProperty, value); }
+        }
+
         public static readonly PropertyInfo<decimal> DaysProperty = RegisterProperty<decimal>(
             c => c.Days);
 
@@ -96,6 +125,20 @@
             private set { LoadProperty(DaysProperty, value); }
         }
 
+        public static readonly PropertyInfo<decimal?> UtilizationRateProperty = RegisterProperty<decimal?>(
+            c => c.UtilizationRate);
+
+        /// <summary>
+        /// Days as a fraction of the length of the month, so 0.5 is half the month; null when
+        /// PeriodStart is null. It is not capped, so more days than the month has gives a value
+        /// above 1.
+        /// </summary>
+        public decimal? UtilizationRate
+        {
+            get { return GetProperty(UtilizationRateProperty); }
+            private set { LoadProperty(UtilizationRateProperty, value); }
+        }
+
         public static readonly PropertyInfo<decimal> DaysChargeProperty = RegisterProperty<decimal>(
             c => c.DaysCharge);
 
@@ -103,6 +146,30 @@
         {
             get { return GetProperty(DaysChargeProperty); }
             private set { LoadProperty(DaysChargeProperty, value); }
+        }
+
+        public static readonly PropertyInfo<decimal?> ChargePerDayProperty = RegisterProperty<decimal?>(
+            c => c.ChargePerDay);
+
+        /// <summary>
+        /// DaysCharge divided by Days, not rounded; null when there are no days.
+        /// </summary>
+        public decimal? ChargePerDay
+        {
+            get { return GetProperty(ChargePerDayProperty); }
+            private set { LoadProperty(ChargePerDayProperty, value); }
+        }
+
+        public static readonly PropertyInfo<decimal> TotalChargeProperty = RegisterProperty<decimal>(
+            c => c.TotalCharge);
+
+        /// <summary>
+        /// MilesCharge and DaysCharge together.
+        /// </summary>
+        public decimal TotalCharge
+        {
+            get { return GetProperty(TotalChargeProperty); }
+            private set { LoadProperty(TotalChargeProperty, value); }
         }
 
         public static readonly PropertyInfo<string> DriverProperty = RegisterProperty<string>(
@@ -192,8 +259,9 @@
         }
 
         /// <summary>
-        /// Maps columns by name onto the private setters; no field depends on another, so the order
-        /// of the assignments does not change the result.
+        /// Maps columns by name onto the private setters; no column depends on another, so the
+        /// order of those assignments does not change the result. The derived figures do depend on
+        /// the columns, so they are loaded last.
         /// </summary>
         private void Fetch(NullableDataReader reader)
         {
@@ -214,6 +282,57 @@
             // time once at load and stores it that way, so the CreatedDate getter returns it
             // unchanged.
             CreatedDate = Function.ToLocalTime(reader.GetDateTime("CreatedDate"));
+
+            LoadDerivedFigures();
+        }
+
+        /// <summary>
+        /// Works out the figures that are not columns. ReadProperty takes the values as loaded,
+        /// without the read checks that the public getters apply.
+        /// </summary>
+        private void LoadDerivedFigures()
+        {
+            decimal milesCharge = ReadProperty(MilesChargeProperty);
+            decimal days = ReadProperty(DaysProperty);
+            decimal daysCharge = ReadProperty(DaysChargeProperty);
+            DateTime? periodStart = GetPeriodStart(ReadProperty(YearProperty), ReadProperty(MonthProperty));
+
+            PeriodStart = periodStart;
+            ChargePerMile = GetUnitCharge(milesCharge, ReadProperty(MilesProperty));
+            ChargePerDay = GetUnitCharge(daysCharge, days);
+            TotalCharge = milesCharge + daysCharge;
+            UtilizationRate = GetUtilizationRate(days, periodStart);
+        }
+
+        private static DateTime? GetPeriodStart(int year, int month)
+        {
+            // The DateTime constructor throws outside these ranges.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, 1);
+        }
+
+        private static decimal? GetUnitCharge(decimal charge, decimal quantity)
+        {
+            if (quantity == 0)
+            {
+                return null;
+            }
+
+            return charge / quantity;
+        }
+
+        private static decimal? GetUtilizationRate(decimal days, DateTime? periodStart)
+        {
+            if (!periodStart.HasValue)
+            {
+                return null;
+            }
+
+            return days / DateTime.DaysInMonth(periodStart.Value.Year, periodStart.Value.Month);
         }
     }
 }
